An action's caption, tool tip, tool bar image and keyboard shortcut are fixed when it is created. Its checked, enabled and visible state can change later and every menu command and tool bar button made from it follows. The other four cannot change at all. A command whose meaning depends on the current state, such as one that toggles between two labels or icons, cannot change its label or icon once its menus and buttons exist. These four values should be readable and changeable at any time, and the change should show at once on everything already made from the action.

The class keeps eleven pieces of state. Three of them are live: `_checked`, `_enabled` and `_visible`. Each has a public property whose setter stores the value and then walks `_menuCommands` and `_toolBarItems`, pushing the value onto every `MenuCommand` and `ToolBarItem` built so far. The other four describe what the user sees: `_text`, `_imageIndex`, `_shortcut` and `_tooltip`. The constructor sets them, and only `CreateEmptyClone` and the two factory methods read them. There is no property for any of them, not even a getter. Once a menu command or tool bar button exists, its caption, image, tool tip and shortcut can never follow the action again.

The class comment describes the design: every control made from an action follows some of its state, and a click on any of them raises `ClickEvent`. Callers already rely on the live half of that. One form toggles `e.Action.Checked` in its click handler, and another flips `Checked` to show or hide panes. A command that needs a different caption or icon as its state changes, for example "Show panes" against "Hide panes", has no way to do that today. The owner would have to dig the controls out of the menus and tool bars and set them by hand, behind the action's back, and the action's own copy of the text would then be stale.

The fix follows the existing pattern. I add four public properties: `Text`, `Tooltip`, `ImageIndex` and `Shortcut`. Each getter returns the stored field. Each setter stores the value and then updates the controls that actually show it. This matches how `Checked`, `Enabled` and `Visible` already work.

Not every control shows every value, so each setter touches only the controls where the value means something. `Text` goes to both lists: the menu command takes it as its caption, and the tool bar item already gets `toolBarItem.Text = _text` at creation. `Tooltip` goes only to tool bar items, through `ToolTipText`, because a menu command is never given one. `ImageIndex` goes only to tool bar items, because the menu command is never given an image index. `Shortcut` goes only to menu commands, because the menu command is the only control built with `_shortcut`. The rule is to push each value exactly where the factory methods put it. That way a control built after a change and a control built before it end up the same.

I considered a different shape. Two private helpers could apply the whole state to one menu command or one tool bar item, and every setter could call them for every control. That would rewrite all seven property writes on each change and reshape the two factory methods for no real gain. The one-line-per-list loops are what the file already uses, and readers of `Checked`, `Enabled` and `Visible` will recognise them at once.

A general "changed" event that the owner handles was also possible. But the controls are the action's own business. It created them, it tags them with itself and it keeps the lists, so it should keep them in step.

The names are chosen to fit what is already there. `Tooltip` matches the constructor parameter and the `_tooltip` field rather than the control's `ToolTipText`. `Shortcut` has the same name as its type. C# accepts this: the field declaration and the constructor parameter are type contexts, and the only other use, `menuCommand.Shortcut = _shortcut`, is a member access on the menu command, so none of them becomes ambiguous. No existing name changes. `ActionName`, `AlwaysVisible`, the three state properties, `ClickEvent`, `CreateEmptyClone` and both factory methods stay exactly as callers use them, and the constructor signature stays as `ActionManager` calls it.

Take one example. An action is created with text "Load", image index 0, `Shortcut.None` and an empty tool tip, and one menu command and one tool bar item are made from it. Today there is no way to set a new caption through the action. The menu reads "Load" and the button's text reads "Load" for the life of the action, whatever its owner wants. With the new lines, setting `Text = "Reload"` stores "Reload" in `_text` and sets the caption of that menu command and the text of that button to "Reload". A menu command made from the action after that is built from `_text`, so it also says "Reload".

A second example: setting `ImageIndex = 3` on the same action changes the button to the fourth image of its tool bar's image list and leaves the menu command alone. Setting `Shortcut = Shortcut.CtrlL` changes only the menu command. Both match what the factory methods would have built had the action started with those values.

There are a few edge cases. An action with no controls yet just stores the new value, because both loops run zero times, and the next factory call uses it. Setting the same value again rewrites the controls with what they already hold, which is harmless. The state setters already behave this way, so I do not add a check for equality. A null text or tool tip is passed through as it is, exactly as the constructor accepts it today. An image index outside the tool bar's image list is left to the tool bar to handle, as at creation.

The comments need care. The class summary currently lists only Checked, Enabled and Visible as what the controls follow. After this work it would undersell the class, so I extend it to say that the controls also follow whichever of the text, tool tip, image and shortcut they show. The two factory summaries get a similar clause. The menu command follows the action's text and shortcut, and the tool bar button follows its image, text and tool tip. Each new property gets a short summary that says which controls it reaches.

Nothing outside the class needs to change for this to be useful. `ActionManager` builds actions through the constructor and clones them, and neither path relies on the four fields being frozen. The forms that handle `ClickEvent` can start setting `e.Action.Text` or `e.Action.ImageIndex` next to their `Checked` toggles whenever they need to. Whether any shortcut dispatching elsewhere depends on a fixed shortcut still has to be checked, but since the shortcut lives on the menu command itself, changing it there is probably all the menu needs.

A test should pin down the propagation itself. It should create an action, make one menu command and one tool bar item, set each of the four properties, and then assert that the getter returns the new value. It should also assert that the menu command's text and shortcut, and the item's text, tool tip text and image index, match it. A second case should set a value first and build the controls afterwards, and check that they start with the new value. A third should check that the tool tip and image index leave the menu command untouched and that the shortcut leaves the tool bar item untouched.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// A command of the application. Every menu command and tool bar item made from it follows
-	/// its Checked, Enabled and Visible state, and a click on any of them raises ClickEvent.
+	/// its Checked, Enabled and Visible state as well as whichever of its Text, Tooltip, ImageIndex
+	/// and Shortcut it shows, and a click on any of them raises ClickEvent.
 	/// </summary>
 	public class Action
 	{
@@ -42,11 +43,65 @@
 		}
 
 		/// <summary>
+		/// The caption of the action. Its menu commands and tool bar items show a new text at once.
+		/// </summary>
+		public string Text
+		{
+			get { return _text; }
+			set
+			{
+				_text = value;
+				foreach (MenuCommand menuCommand in _menuCommands) menuCommand.Text = value;
+				foreach (ToolBarItem toolBarItem in _toolBarItems) toolBarItem.Text = value;
+			}
+		}
+
+		/// <summary>
+		/// The tool tip of the action's tool bar items. Menu commands have none.
+		/// </summary>
+		public string Tooltip
+		{
+			get { return _tooltip; }
+			set
+			{
+				_tooltip = value;
+				foreach (ToolBarItem toolBarItem in _toolBarItems) toolBarItem.ToolTipText = value;
+			}
+		}
+
+		/// <summary>
 		/// An action that no group hides.
 		/// </summary>
 		public bool AlwaysVisible
 		{
 			get { return _alwaysVisible; }
+		}
+
+		/// <summary>
+		/// The index of the action's image in the tool bar's image list. Its tool bar items show
+		/// a new image at once; menu commands show no image.
+		/// </summary>
+		public int ImageIndex
+		{
+			get { return _imageIndex; }
+			set
+			{
+				_imageIndex = value;
+				foreach (ToolBarItem toolBarItem in _toolBarItems) toolBarItem.ImageIndex = value;
+			}
+		}
+
+		/// <summary>
+		/// The keyboard shortcut of the action's menu commands.
+		/// </summary>
+		public Shortcut Shortcut
+		{
+			get { return _shortcut; }
+			set
+			{
+				_shortcut = value;
+				foreach (MenuCommand menuCommand in _menuCommands) menuCommand.Shortcut = value;
+			}
 		}
 
 		public bool Checked
@@ -91,7 +146,8 @@
 		}
 
 		/// <summary>
-		/// A menu command for this action; its Tag is the action.
+		/// A menu command for this action; its Tag is the action. It follows the action's Text
+		/// and Shortcut as well as its state.
 		/// </summary>
 		public MenuCommand CreateMagicMenuCommand()
 		{
@@ -108,6 +164,7 @@
 
 		/// <summary>
 		/// A tool bar button for this action, showing its image of the tool bar's image list.
+		/// It follows the action's ImageIndex, Text and Tooltip as well as its state.
 		/// </summary>
 		public ToolBarItem CreateToolBarItem()
 		{
